Clicking a movement's number can open the wrong thing when the identifiers stored on that movement are not numeric. For purchase invoices and material receptions, a blank edit screen is left open and a generic parse error follows. For transfers it is worse: the screen silently asks for transfer 0, which is not the document the user clicked. When an identifier cannot be read, no screen should open, and the user should get an error, through the usual exception reporting, that shows the offending value. Movements with valid identifiers must open exactly as they do today.

The number link leads to one of three edit screens, and each of them needs an identifier that the movement carries as text. Invoices and receptions need ProveedorOrigen as an Int32, and transfers need Numero as an Int64. The weakness is in when that text is converted and in what happens if the conversion fails. The two supplier cases convert too late, and the transfer case ignores the failure altogether.

In the invoice case the control is constructed, edicionExterna is called and ContenedorPantallasManager.addPantalla registers the screen. Only then does Int32.Parse run, as an argument of editFacturaCompra. If the parse throws, the screen is already in the container with nothing loaded in it. The comment in that block even says so. The reception case has the same order and therefore the same flaw, just without the comment.

The transfer case fails differently. It calls Int64.TryParse and discards the returned bool, so an unreadable Numero leaves idTraspaso at 0 and editTraspasoDeMaterial is asked for transfer 0. No exception arises from the conversion, so nothing tells the user that the number was bad. I consider this the more serious half, because a screen that edits something other than the clicked document is harder to notice than an error.

Take an invoice movement whose ProveedorOrigen is "P12". Today the invoice screen is added, then Int32.Parse throws a FormatException with the framework's own text, and an empty screen stays behind. With the new order the conversion comes first inside the access branch, it fails, and neither the constructor nor addPantalla is reached. For a transfer whose Numero is "T-15", today's call is editTraspasoDeMaterial(0); afterwards no screen is created and the error quotes 'T-15'. A transfer numbered "1234" passes 1234 both before and after.

The cure is to make reading the identifier the first step once access is granted, and to make a failed read stop the operation. I put the reading into two small private methods, one for the supplier and one for the transfer number. The supplier method serves both the invoice and the reception, so those two cases cannot drift apart again. Each method either returns a usable number or throws, which leaves no path where a default value slips through.

I could simply move Int32.Parse up and swap TryParse for Int64.Parse. That would stop the stray screens, but the user would still get the framework's generic text, which does not say which value is wrong. Another option is to leave the order alone and remove the screen again after a failure, but that needs a removal call on the container that these lines do not use, and the screen might flash up first. Throwing a FormatException that carries the value fits the existing convention, since exceptions in the handlers go to the view model's InformException.

I keep the conversion inside the result.Value branch on purpose. If it ran before the access check, a user without access to the invoice screen would start seeing errors about supplier identifiers, where today the click does nothing for them. Inside the branch, only someone who would have had a screen opened can get the new message.

TryParse on a string accepts the same integer format as Parse under the current culture, so every supplier value that converts today still converts to the same number. A null or an out-of-range value also makes TryParse return false, so these now surface as the same FormatException instead of two other exception types. A Numero of "0" is still numeric and still opens transfer 0; I leave that alone, because whether zero can be a real transfer is not something this code settles.

The fixed part of each message goes through Translator.Translate, as the screen titles already do. The new texts probably need entries for the other languages, and how the translator treats an unknown text still has to be checked. For that reason the value itself sits outside the translated part, so it appears whatever the translation returns. The description at the top of the file also has to say that unreadable ids open nothing. UcAlmacenes only constructs this control and calls loadMovimientosDeArticulo with a filter, and neither signature changes.

A test should pin down that a non-numeric supplier on an invoice and on a reception adds no screen and reports an error containing the value, and that a non-numeric transfer number never reaches editTraspasoDeMaterial. It should also confirm that valid values still reach the edit calls with the same arguments. One limit remains: if an edit call itself throws after the screen has been added, that screen still stays open. That is a separate failure, unrelated to reading the identifiers, and I leave it as it is.

@@ -4,8 +4,9 @@
  * it the filter, date range, article and warehouse, wraps the grid in a GridManager and hooks the
  * row, click and paging events. The first Loaded event styles the controls, sets up the grid and
  * loads it. Later reloads come from paging or from loadMovimientosDeArticulo. Clicking a number
- * link picks an edit screen by transaction type, checks the user's access through the screen tree
- * and opens that screen. Exceptions in the handlers are passed to the view model's
+ * link picks an edit screen by transaction type, checks the user's access through the screen tree,
+ * reads the ids that the screen needs and opens it. If an id cannot be read, no screen is opened
+ * and the error is reported. Exceptions in the handlers are passed to the view model's
  * InformException.
  */
 using System;
@@ -191,13 +192,13 @@
                                 result = hasAccessToScreen("B060101");
                                 if (result.Value)
                                 {
+                                    // Read before the screen is created, so that an unreadable
+                                    // supplier leaves no blank screen open.
+                                    Int32 idProveedor = leerProveedorOrigen(sel);
                                     UcFacturasCompraEdit ctrRetorno = new UcFacturasCompraEdit("AO");
                                     ctrRetorno.edicionExterna(result.Key);
                                     ContenedorPantallasManager.addPantalla(ctrRetorno, result.Key, Translator.Translate("Factura de Compra"));
-                                    // Int32.Parse throws for a non-numeric ProveedorOrigen. The
-                                    // exception reaches the catch after the screen has already
-                                    // been added.
-                                    ctrRetorno.editFacturaCompra(sel.Empresa, "F", Int32.Parse(sel.ProveedorOrigen), sel.Numero, sel.Fecha);
+                                    ctrRetorno.editFacturaCompra(sel.Empresa, "F", idProveedor, sel.Numero, sel.Fecha);
                                 }
                                 break;
                             }
@@ -206,10 +207,12 @@
                                 result = hasAccessToScreen("B060103");
                                 if (result.Value)
                                 {
+                                    // As with invoices, the supplier is read before the screen.
+                                    Int32 idProveedor = leerProveedorOrigen(sel);
                                     UcRecepcionEdit ctrRetorno = new UcRecepcionEdit();
                                     ctrRetorno.edicionExterna(result.Key);
                                     ContenedorPantallasManager.addPantalla(ctrRetorno, result.Key, Translator.Translate("Recepción de Materiales"));
-                                    ctrRetorno.editRecepcionDeMateriales(sel.Empresa, "A", Int32.Parse(sel.ProveedorOrigen), sel.Numero, sel.Fecha, false, false);
+                                    ctrRetorno.editRecepcionDeMateriales(sel.Empresa, "A", idProveedor, sel.Numero, sel.Fecha, false, false);
                                 }
                                 break;
                             }
@@ -218,10 +221,9 @@
                                 result = hasAccessToScreen("B120102");
                                 if (result.Value)
                                 {
-                                    long idTraspaso;
-                                    // If Numero is not numeric, TryParse leaves idTraspaso at 0,
-                                    // and the screen is asked to edit transfer 0.
-                                    Int64.TryParse(sel.Numero, out idTraspaso);
+                                    // A non-numeric Numero throws here instead of falling back
+                                    // to transfer 0.
+                                    long idTraspaso = leerNumeroTraspaso(sel);
                                     UcTraspasoDeMaterialEdit ctrRetorno = new UcTraspasoDeMaterialEdit();
                                     ctrRetorno.edicionExterna(result.Key);
                                     ContenedorPantallasManager.addPantalla(ctrRetorno, result.Key, Translator.Translate("Traspaso de Material"));
@@ -240,6 +242,39 @@
         }
 
         /// <summary>
+        /// Obtiene el identificador numérico del proveedor de origen de un movimiento
+        /// </summary>
+        /// <param name="movimiento">Movimiento del que se lee el proveedor</param>
+        /// <returns>Identificador del proveedor</returns>
+        /// <exception cref="FormatException">Si el proveedor no es un número entero válido</exception>
+        private Int32 leerProveedorOrigen(MovimientoArticuloInfo movimiento)
+        {
+            Int32 idProveedor;
+            // The value stays outside the translated text, so it is shown in every language.
+            if (!Int32.TryParse(movimiento.ProveedorOrigen, out idProveedor))
+                throw new FormatException(String.Format("{0}: '{1}' ({2} {3})",
+                    Translator.Translate("El proveedor de origen del movimiento no es válido"),
+                    movimiento.ProveedorOrigen, movimiento.TipoTransaccion, movimiento.Numero));
+            return idProveedor;
+        }
+
+        /// <summary>
+        /// Obtiene el identificador numérico del traspaso de un movimiento
+        /// </summary>
+        /// <param name="movimiento">Movimiento del que se lee el número de traspaso</param>
+        /// <returns>Identificador del traspaso</returns>
+        /// <exception cref="FormatException">Si el número no es un entero válido</exception>
+        private long leerNumeroTraspaso(MovimientoArticuloInfo movimiento)
+        {
+            long idTraspaso;
+            if (!Int64.TryParse(movimiento.Numero, out idTraspaso))
+                throw new FormatException(String.Format("{0}: '{1}'",
+                    Translator.Translate("El número de traspaso del movimiento no es válido"),
+                    movimiento.Numero));
+            return idTraspaso;
+        }
+
+        /// <summary>
         /// Saber si el usuario tiene acceso a la pantalla con identificador 'screenId'
         /// </summary>
         /// <param name="screenId">Identificador de la pantalla</param>
